Redrawing a chamfer dimension should depend only on its current points, placement and style. Today the leader angle is worked out from whatever angle the previous drawing left behind, so a moved dimension, a freshly restored one, or even two redraws in a row with nothing changed can come out differently, with the arrow aimed away from its own leader. A dimension that clipping removes also goes on offering the arrow head of an earlier drawing. Make each drawing self-contained, keep arrow and leader in line, and leave taper placement looking as it does now.

The trouble starts in setDimensionLineAngle. Outside taper placement it sets dimensionLineAngle to the direction from the anchor to the dimension line point, but it obtains that point from getDimensionLinePoint, which itself passes the dimensionLineAngle field on to the figure helper. The field still holds the angle of the previous drawing at that moment. So the new angle is a function of the old one, and the comment above the method says as much.

generateFigure then calls getDimensionLinePoint a second time, now with the new angle, and draws the leader to that second point. The arrow, however, is built along dimensionLineAngle, which was aimed at the first point. If the helper gives different points for the two angles, the arrow and the leader part ways in the same figure. Nothing in the method compares the two points or repeats the calculation until they agree.

A worked case shows how bad it can get. I assume here that the helper attaches the leader to the left end of the text for a rightward angle and to the right end for a leftward one; that is probably close to what it does, but it has to be checked. Take an anchor at (0,0) and text centred on (1,10) with ends at (-2,10) and (4,10). With a rightward angle left over, the first point is (-2,10), the new angle leans left, and the second point is (4,10). The arrow aims at (-2,10) while the leader runs to (4,10).

Drawing again with nothing changed starts from the leftward angle, so the first point is (4,10), the angle leans right, and the leader goes to (-2,10). The figure flips on every redraw. Under the new lines the starting direction is from the anchor to the text point (1,10), which is rightward; the helper gives (-2,10), the angle is aimed at (-2,10), and the leader ends at that same point. Every later redraw repeats this result exactly, because no step reads an older angle.

A restored dimension has a related weakness. The field is marked NonSerialized, and its initialiser does not run when a formatter rebuilds an object, so the first drawing after loading starts from the type's default value rather than AngleUV.ZERO. Once the starting direction comes from the points, that first drawing has the same inputs as any other.

The arrow head carries a leftover too. firstArrowHeadFigure is replaced only when an arrow is actually drawn, yet generateFigure returns early with an empty composite when clipping removes the dimension. After a visible drawing followed by a clipped one, generateArrowHeadFigures still hands out the arrow of the visible drawing, provided the arrow is filled and the first dimension line is not suppressed. I want the field emptied at the start of each drawing. An empty composite is already its value on a newly constructed dimension, so it is no new kind of result, and the array still has one element.

The obvious small remedy is to reset dimensionLineAngle to AngleUV.ZERO before each calculation. That makes the result repeatable, but it always begins with a rightward guess, even for text to the left of the anchor, and it leaves the arrow and the leader computed from two different points. Repeating the calculation until it settles is no better, since the example above never settles. The direction to the text is the natural first guess, and one line point used for both the angle and the leader removes the disagreement at its root.

I therefore want the positions settled first and the drawing done afterwards. createLeaderLayout works out the anchor, the dimension line point, the shoulder end and the point where the leader begins, and returns them together in a small private class. generateFigure then only decides what to add. This also means the anchor is computed once for the layout instead of once for the angle, again for each line point and again for the arrow, with clipping applied each time.

The layout writes the starting angle into dimensionLineAngle before it asks the helper for anything, and then writes the final angle. The reason is that TextOrientationAngle reads that field, and the helper may well consult the text orientation while measuring the text. Passing the angle only as an argument could leave the old dependence alive by that route. TextOrientationAngle itself keeps reporting the angle of the last drawing; making it recompute on demand would be risky for a dimension whose holders are still empty.

Taper placement must not move. There the angle is that of the line from the start point to the end point, and it never came from the previous angle. The new code returns the same line's angle as its starting direction, takes the line point with it, and does not re-aim afterwards. No arrow is drawn and the leader begins at the anchor, as now.

One edge case is new. If the text point lies exactly on the anchor there is no direction between them, and I do not want to rely on what findAngle does with two equal points. In that case the starting angle is AngleUV.ZERO, the value the field is initialised with. The later aim at the line point is the same kind of call that happens today, so I leave it unguarded.

The arrow arithmetic stays the same in its own method. With a scale of 1, an overshoot of 0.5 and an endpoint offset of 1, the overshoot is still 1 times expandScale, and the leader still begins where the construction line crosses the circle of arrow length, or at the anchor if there is no crossing. The order in which the figures are added also stays: arrow, leader, shoulder, underline, tolerance box. Suppressing the first dimension line still drops the leader and the shoulder only.

While there I want a single isTaperPlacement check in place of the repeated comparison. In generateArrowHeadFigures that comparison is stored in a variable called nonTaper which is true precisely when the placement is taper, and it then gets negated; the result is right but the name says the opposite. The list of placements with a shoulder moves into its own method with the same three cases.

Tests should draw a dimension twice and compare the leader ends, then draw it after moving the text away and back and expect the first result again. Another should place the anchor underneath the text and check that the arrow lies along the leader. A third should draw visibly, then with a clipper set that removes the dimension, and expect an empty composite from generateArrowHeadFigures. A taper case should match today's figure. Dimensions whose drawing had already settled should mostly look unchanged, though that rests on the helper and is worth a visual check for each placement.

@@ -3,10 +3,11 @@
  * reference axes and a free text point. calculateMeasurement intersects the reference axes and
  * derives each measurement ID from that corner, ordering the two points by their distance to the
  * first axis. getChamferDimensionMeasurements builds the zero-valued measurement list that those
- * IDs feed. generateFigure rebuilds the drawing on each call: it clears cached data, sets
- * dimensionLineAngle from the anchor and text points, then adds the arrow head, leader, shoulder,
- * text underline and tolerance box. The arrow figure and the angle are non-serialized fields that
- * generateFigure sets and that generateArrowHeadFigures and TextOrientationAngle read.
+ * IDs feed. generateFigure rebuilds the drawing on each call without using anything from the
+ * previous one: it clears cached data and the old arrow, lets createLeaderLayout settle every
+ * leader position, then adds the arrow head, leader, shoulder, text underline and tolerance box.
+ * The arrow figure and the angle are non-serialized fields that each drawing sets and that
+ * generateArrowHeadFigures and TextOrientationAngle read.
  */
 using com.renvonix.utils;
 
@@ -57,14 +58,16 @@
         private PointUV textPoint;
 
         /// <summary>
-        /// Not serialized; it is set by setDimensionLineAngle during each generateFigure call and
-        /// read by the arrow construction and TextOrientationAngle.
+        /// Not serialized; createLeaderLayout sets it each time a figure is drawn and
+        /// TextOrientationAngle reads it. The value left by one drawing is never an input to the
+        /// next.
         /// </summary>
         [NonSerialized()]
         private AngleUV dimensionLineAngle = AngleUV.ZERO;
         /// <summary>
-        /// Not serialized; replaced in generateFigure whenever an arrow is drawn, so
-        /// generateArrowHeadFigures returns the arrow from the most recent figure generation.
+        /// Not serialized; emptied at the start of every generateFigure call and replaced when an
+        /// arrow is drawn, so generateArrowHeadFigures never returns an arrow from an earlier
+        /// figure generation.
         /// </summary>
         [NonSerialized()]
         private FigureUV firstArrowHeadFigure = new CompositeFigureUV();
@@ -281,13 +284,12 @@
         /// <summary>
         /// Returns a one-element array holding the arrow from the last generateFigure, or null when
         /// placement is the taper style, the arrow is not filled, or the first dimension line is
-        /// suppressed.
+        /// suppressed. The arrow is an empty composite when clipping removed the dimension from
+        /// that last figure.
         /// </summary>
         public override FigureUV[] generateArrowHeadFigures(Sequence clipperSet)
         {
-            bool nonTaper = AnnotationPlacement == DimensionStyle.ANNOTATION_NONE_OUTSIDE_WITH_TAPER;
-
-            FigureUV firstArrowHeadFigureToAdd = (!nonTaper && FirstArrowHead.Filled && !SuppressFirstDimensionLine) ? firstArrowHeadFigure : null;
+            FigureUV firstArrowHeadFigureToAdd = (!isTaperPlacement() && FirstArrowHead.Filled && !SuppressFirstDimensionLine) ? firstArrowHeadFigure : null;
 
             return new FigureUV[] { firstArrowHeadFigureToAdd };
         }
@@ -295,11 +297,15 @@
         /// <summary>
         /// Rebuilds the figure from scratch and records the dimension line, shoulder, underline and
         /// gap-generating line in inherited fields; returns an empty composite when clipping
-        /// removes the dimension.
+        /// removes the dimension. Repeated calls with unchanged inputs place the leader alike.
         /// </summary>
         public override FigureUV generateFigure(Sequence clipperSet, bool checkForValidFigure)
         {
             clearCachedFigureData();
+
+            // Dropped before the clipping test, so a removed dimension keeps no arrow from an
+            // earlier drawing.
+            firstArrowHeadFigure = new CompositeFigureUV();
 
             // isRemovedByClipping restores the previous set when it finishes, so the set stored
             // here is the one used for the rest of this call.
@@ -314,80 +320,32 @@
 
             CompositeFigureUV dimensionFigure = new CompositeFigureUV();
 
-            // Must run before getDimensionLinePoint and the arrow construction below, because both
-            // read dimensionLineAngle.
-            setDimensionLineAngle();
-
-            bool generateShoulderLine = false;
-            // Shoulder lines are drawn for centered, outside and taper placements; any other
-            // placement gets only the leader and underline.
-            switch (AnnotationPlacement)
-            {
-                case DimensionStyle.ANNOTATION_CENTERED:
-                case DimensionStyle.ANNOTATION_OUTSIDE:
-                case DimensionStyle.ANNOTATION_NONE_OUTSIDE_WITH_TAPER:
-                    generateShoulderLine = true;
-                    break;
-            }
-
-            PointUV midPoint = getAnchorPoint();
-            PointUV dimensionLinePoint = getDimensionLinePoint(paperSpaceScale);
-            PointUV shoulderEndPoint = DimensionFigureHelper.getShoulderEndPoint(TextPoint, TextPoint, false);
-
-            PointUV arrowPoint1 = midPoint;
-            PointUV arrowPoint1DimLineEnd = arrowPoint1;
-            // In taper placement no arrow is drawn and the leader starts at the anchor itself,
-            // which is then the start point rather than the midpoint.
-            if (AnnotationPlacement != DimensionStyle.ANNOTATION_NONE_OUTSIDE_WITH_TAPER)
-            {
-                double arrowLength = FirstArrowHead.Length * paperSpaceScale;
-                double arrowLengthWidthGapping = FirstArrowHead.getEndpointOffsetLength(paperSpaceScale);
-                double arrowOffsetOvershoot = DimLineOvershoot * paperSpaceScale;
-                // The overshoot is the scaled DimLineOvershoot if it exceeds the arrow's gap
-                // offset, otherwise the gap offset times expandScale. Example: scale 1, overshoot
-                // 0.5 and offset 1 give 1 * expandScale.
-                arrowOffsetOvershoot = arrowOffsetOvershoot > arrowLengthWidthGapping ? arrowOffsetOvershoot : arrowLengthWidthGapping * expandScale;
-                // A line runs from a point past the arrow along dimensionLineAngle back to the
-                // anchor; its crossing with a circle of arrow length around the anchor marks where
-                // the arrow tail meets the leader. With no crossing the leader starts at the
-                // anchor.
-                LineUV arrowLine = new LineUV(midPoint.getRadialPoint(dimensionLineAngle, arrowLength + arrowOffsetOvershoot), arrowPoint1);
-                Sequence intersections = new CircleUV(arrowPoint1, arrowLength).getIntersections(arrowLine);
-
-                if (!intersections.isEmpty())
-                {
-                    arrowPoint1DimLineEnd = (PointUV)intersections.popFront();
-                }
-
-                // The arrow tip sits on the anchor and the arrow points toward the tail point just
-                // found.
-                AngleUV arrowAngle = arrowPoint1.findAngle(arrowPoint1DimLineEnd);
-                firstArrowHeadFigure = FirstArrowHead.getFigure(arrowPoint1, arrowAngle, paperSpaceScale);
-                dimensionFigure.addFigure(firstArrowHeadFigure);
-
-                // A short segment from the tip along the arrow angle, lengthened by
-                // ARROW_GAP_GENERATION_EXPANSION_FACTOR, is stored in arrow1GapGeneratingLine.
-                double gapLength = FirstArrowHead.Length * paperSpaceScale * DimensionUV.ARROW_GAP_GENERATION_EXPANSION_FACTOR;
-                PointUV arrow1GapPoint1 = arrowPoint1.getRadialPoint(arrowAngle, gapLength);
-                arrow1GapGeneratingLine = new LineUV(arrowPoint1, arrow1GapPoint1);
+            // Every position is settled before anything is drawn; this also sets
+            // dimensionLineAngle for TextOrientationAngle.
+            LeaderLayout leader = createLeaderLayout(paperSpaceScale);
+
+            // In taper placement no arrow is drawn and the leader starts at the anchor itself.
+            if (!isTaperPlacement())
+            {
+                addArrowHead(dimensionFigure, leader, paperSpaceScale);
             }
 
             // Suppressing the first dimension line also drops the shoulder, while the underline
             // and tolerance box are still added.
             if (!SuppressFirstDimensionLine)
             {
-                dimensionLine1 = new LineUV(arrowPoint1DimLineEnd, dimensionLinePoint);//@точка начала и точка конца по которым строим диммешн. лайн 
+                dimensionLine1 = new LineUV(leader.lineStartPoint, leader.dimensionLinePoint);//@точка начала и точка конца по которым строим диммешн. лайн 
                 dimensionFigure.addFigure(dimensionLine1);
 
-                if (generateShoulderLine)
-                {
-                    shoulderLine = new LineUV(shoulderEndPoint, dimensionLinePoint);
+                if (placementHasShoulderLine())
+                {
+                    shoulderLine = new LineUV(leader.shoulderEndPoint, leader.dimensionLinePoint);
 
                     dimensionFigure.addFigure(shoulderLine);
                 }
             }
 
-            dimensionTextUnderline = DimensionFigureHelper.getDimensionTextUnderline(TextPoint, shoulderEndPoint);
+            dimensionTextUnderline = DimensionFigureHelper.getDimensionTextUnderline(TextPoint, leader.shoulderEndPoint);
 
             dimensionFigure.addFigure(dimensionTextUnderline);
             dimensionFigure.addFigure(DimensionFigureHelper.getBasicToleranceBox(TextPoint));
@@ -490,6 +448,10 @@
             set { this.secondReferenceAxisHolder = value; }
         }
 
+        /// <summary>
+        /// Follows the leader angle of the last drawn figure, so a moved point shows here only
+        /// after the next generateFigure.
+        /// </summary>
         public override AngleUV TextOrientationAngle
         {
             get
@@ -580,31 +542,147 @@
         /// </summary>
         private PointUV getAnchorPoint()
         {
-            PointUV unclippedPoint = AnnotationPlacement == DimensionStyle.ANNOTATION_NONE_OUTSIDE_WITH_TAPER
+            PointUV unclippedPoint = isTaperPlacement()
                 ? startPointHolder.getPoint()
                 : PointUV.midPoint(startPointHolder.getPoint(), endPointHolder.getPoint());
             return getClippedPoint(unclippedPoint);
         }
 
         /// <summary>
-        /// The text point is passed for both text arguments, and the result depends on the current
-        /// dimensionLineAngle.
-        /// </summary>
-        private PointUV getDimensionLinePoint(double paperSpaceScale)
-        {
-            return DimensionFigureHelper.getDimensionLinePoint(TextPoint, TextPoint, null, dimensionLineAngle, getAnchorPoint(), paperSpaceScale, false);
-        }
-
-        /// <summary>
-        /// Taper placement follows the chamfer line from start to end; other placements aim from
-        /// the anchor toward the dimension-line point, which is itself computed with the previous
-        /// angle.
-        /// </summary>
-        private void setDimensionLineAngle()
-        {
-            dimensionLineAngle = AnnotationPlacement == DimensionStyle.ANNOTATION_NONE_OUTSIDE_WITH_TAPER
-                ? new LineUV(startPointHolder.getPoint(), endPointHolder.getPoint()).Angle
-                : getAnchorPoint().findAngle(getDimensionLinePoint(getPaperSpaceScale()));
+        /// The text point is passed for both text arguments; the anchor and the angle come from the
+        /// caller.
+        /// </summary>
+        private PointUV getDimensionLinePoint(PointUV anchorPoint, AngleUV lineAngle, double paperSpaceScale)
+        {
+            return DimensionFigureHelper.getDimensionLinePoint(TextPoint, TextPoint, null, lineAngle, anchorPoint, paperSpaceScale, false);
+        }
+
+        private bool isTaperPlacement()
+        {
+            return AnnotationPlacement == DimensionStyle.ANNOTATION_NONE_OUTSIDE_WITH_TAPER;
+        }
+
+        /// <summary>
+        /// Shoulder lines are drawn for centered, outside and taper placements; any other placement
+        /// gets only the leader and underline.
+        /// </summary>
+        private bool placementHasShoulderLine()
+        {
+            switch (AnnotationPlacement)
+            {
+                case DimensionStyle.ANNOTATION_CENTERED:
+                case DimensionStyle.ANNOTATION_OUTSIDE:
+                case DimensionStyle.ANNOTATION_NONE_OUTSIDE_WITH_TAPER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The angle from which the dimension-line point is looked up. Taper placement follows the
+        /// chamfer line from start to end; other placements look from the anchor toward the text
+        /// point.
+        /// </summary>
+        private AngleUV getStartingLineAngle(PointUV anchorPoint)
+        {
+            if (isTaperPlacement())
+            {
+                return new LineUV(startPointHolder.getPoint(), endPointHolder.getPoint()).Angle;
+            }
+
+            // Text lying exactly on the anchor gives no direction to look in.
+            return anchorPoint.distance(TextPoint) > 0.0d ? anchorPoint.findAngle(TextPoint) : AngleUV.ZERO;
+        }
+
+        /// <summary>
+        /// Settles all leader positions from the current points and placement, and leaves the final
+        /// leader angle in dimensionLineAngle. The angle is aimed at the same dimension-line point
+        /// that the leader is drawn to, so arrow and leader stay in line.
+        /// </summary>
+        private LeaderLayout createLeaderLayout(double paperSpaceScale)
+        {
+            bool taperPlacement = isTaperPlacement();
+            PointUV anchorPoint = getAnchorPoint();
+
+            // The field is overwritten before the figure helper is used, because
+            // TextOrientationAngle reads it and must not report the previous drawing's angle.
+            dimensionLineAngle = getStartingLineAngle(anchorPoint);
+            PointUV dimensionLinePoint = getDimensionLinePoint(anchorPoint, dimensionLineAngle, paperSpaceScale);
+
+            // Taper placement keeps the direction of the chamfer line itself.
+            if (!taperPlacement)
+            {
+                dimensionLineAngle = anchorPoint.findAngle(dimensionLinePoint);
+            }
+
+            PointUV shoulderEndPoint = DimensionFigureHelper.getShoulderEndPoint(TextPoint, TextPoint, false);
+            PointUV lineStartPoint = taperPlacement
+                ? anchorPoint
+                : getArrowTailPoint(anchorPoint, dimensionLineAngle, paperSpaceScale);
+
+            return new LeaderLayout(anchorPoint, lineStartPoint, dimensionLinePoint, shoulderEndPoint);
+        }
+
+        /// <summary>
+        /// Finds where the arrow tail meets the leader: a line runs from a point past the arrow
+        /// along lineAngle back to the anchor and is crossed with a circle of arrow length around
+        /// the anchor. With no crossing the anchor itself is returned.
+        /// </summary>
+        private PointUV getArrowTailPoint(PointUV anchorPoint, AngleUV lineAngle, double paperSpaceScale)
+        {
+            double arrowLength = FirstArrowHead.Length * paperSpaceScale;
+            double arrowLengthWidthGapping = FirstArrowHead.getEndpointOffsetLength(paperSpaceScale);
+            double arrowOffsetOvershoot = DimLineOvershoot * paperSpaceScale;
+            // The overshoot is the scaled DimLineOvershoot if it exceeds the arrow's gap offset,
+            // otherwise the gap offset times expandScale. Example: scale 1, overshoot 0.5 and
+            // offset 1 give 1 * expandScale.
+            arrowOffsetOvershoot = arrowOffsetOvershoot > arrowLengthWidthGapping ? arrowOffsetOvershoot : arrowLengthWidthGapping * expandScale;
+
+            LineUV arrowLine = new LineUV(anchorPoint.getRadialPoint(lineAngle, arrowLength + arrowOffsetOvershoot), anchorPoint);
+            Sequence intersections = new CircleUV(anchorPoint, arrowLength).getIntersections(arrowLine);
+
+            return intersections.isEmpty() ? anchorPoint : (PointUV)intersections.popFront();
+        }
+
+        /// <summary>
+        /// Adds the arrow with its tip on the anchor, pointing toward the start of the leader, and
+        /// records it in firstArrowHeadFigure. A segment from the tip along the arrow angle,
+        /// lengthened by ARROW_GAP_GENERATION_EXPANSION_FACTOR, is stored in
+        /// arrow1GapGeneratingLine.
+        /// </summary>
+        private void addArrowHead(CompositeFigureUV dimensionFigure, LeaderLayout leader, double paperSpaceScale)
+        {
+            AngleUV arrowAngle = leader.anchorPoint.findAngle(leader.lineStartPoint);
+            firstArrowHeadFigure = FirstArrowHead.getFigure(leader.anchorPoint, arrowAngle, paperSpaceScale);
+            dimensionFigure.addFigure(firstArrowHeadFigure);
+
+            double gapLength = FirstArrowHead.Length * paperSpaceScale * DimensionUV.ARROW_GAP_GENERATION_EXPANSION_FACTOR;
+            PointUV arrow1GapPoint1 = leader.anchorPoint.getRadialPoint(arrowAngle, gapLength);
+            arrow1GapGeneratingLine = new LineUV(leader.anchorPoint, arrow1GapPoint1);
+        }
+
+        /// <summary>
+        /// The positions of one drawing's leader. It lives only as long as the generateFigure call
+        /// that asked for it.
+        /// </summary>
+        private sealed class LeaderLayout
+        {
+            public readonly PointUV anchorPoint;
+            /// <summary>
+            /// The arrow tail, or the anchor when no arrow is drawn.
+            /// </summary>
+            public readonly PointUV lineStartPoint;
+            public readonly PointUV dimensionLinePoint;
+            public readonly PointUV shoulderEndPoint;
+
+            public LeaderLayout(PointUV anchorPoint, PointUV lineStartPoint, PointUV dimensionLinePoint, PointUV shoulderEndPoint)
+            {
+                this.anchorPoint = anchorPoint;
+                this.lineStartPoint = lineStartPoint;
+                this.dimensionLinePoint = dimensionLinePoint;
+                this.shoulderEndPoint = shoulderEndPoint;
+            }
         }
     }
 }
